The companion tests spell the same paths and reflection chains out again and again. The bundled configs folder path, the config-folder path and the repoconfig file name each appear several times, and every config entry is read through the same Traverse chain ending in the Value property. The seeding test also loops over three files inside one Fact. A mismatch there stops at the first bad file and does not say which one it was. The tests should read more plainly, and each seeded file should report on its own, without any check being dropped or loosened.

These tests check the plugin against cfg files on disk and against live config entries reached by reflection. The same few expressions keep coming back. The bundled copy of a cfg file is always `Path.Combine(PluginFolder, "configs", name)`. The copy the plugin reads is always `Path.Combine(ConfigFolder, name)`. The file name "nickklmao.repoconfig.cfg" is typed out five times across two tests. Every live entry is read or written with a trailing `.Property("Value")` on some Traverse.

None of this is wrong today. It does make each test longer than its intent. It also leaves room for one spelling of the repoconfig name to drift from the others, for example in the File.Copy source versus the two File.Exists checks in the flat-layout test.

The first test has a sharper problem. MissingCfgFilesAreSeededFromTheBundledConfigs walks a string array in a foreach and asserts equality for each name. If "local.repo.playervieweffects.cfg" differs, the loop throws on that second file, and "me.loaforc.soundapi.cfg" is never compared. The failure message shows two long file texts and not the name that went wrong. The reader then has to match the text back to a file by hand. Turning this into an xUnit Theory with one InlineData row per file gives three separate cases. Each one carries its name as the parameter, so a failure names the file and the others still run. The assertion inside stays exactly the same, so nothing is loosened. With the shared GameTest setup, each row probably runs the same setup the Fact did, which is what the other tests already rely on.

For the paths I want two small helpers on the test class. One gives the bundled path of a cfg name and the other gives the path of that name in the config folder. I keep them as instance members. PluginFolder and ConfigFolder come from the GameTest base and may be static or instance, and an instance method compiles either way.

The flat-layout test builds its own config folder and its own plugin folder. I leave its `Path.Combine(config, ...)` and `Path.Combine(plugin, "configs", ...)` as they are, because they are not the shared folders the helpers name. Only the File.Copy source there uses the bundled helper. For the file name, a private const string for the repoconfig name is enough. The snow cfg name appears once and the three seeded names now live in attributes, so they need no constant.

The reflection chains need more care. Today the scene-event test sets `snow.Field("_windX").Property("Value")` and `settings.Property("Brightness").Property("Value")` before SceneManager.LoadScene. After the load it builds the same chains again and reads them. I could collapse each pair into one local Traverse captured before the load. But HarmonyLib resolves the intermediate object when `Property` is chained onto a field or property Traverse. A captured Traverse would therefore keep pointing at whatever entry object existed before the scene load.

The current test re-resolves `instance.settings` and `_windX` after the load. That re-resolution is part of what it checks: the values read afterwards come from the objects the companions hold at that point. So I keep building the chain at each use. I only shorten the tail with a static helper that takes the entry Traverse and returns its Value property. For example, `snow.Field("_windX").Property("Value").GetValue()` becomes `EntryValue(snow.Field("_windX")).GetValue()`. It does the same lookup at the same moment and returns the same 12.53f for the enforced wind.

The Bloom lookup uses the indexer as `Property("Item", new object[] { "Bloom" })`. It fits the helper the same way, and `GetValue<bool>()` is still called on the result, so Assert.True gets a bool as before.

Two comparisons keep the same typing. `Assert.Equal(3.02f, ...GetValue())` binds against object today, and the helper returns the same Traverse, so GetValue still returns object and the overload does not change. The assertion on `_controller`'s EmissionRate does not go through a Value property, so it stays as it is.

As a worked example, take the seeding row for "me.loaforc.soundapi.cfg". Today the loop computes `Path.Combine(PluginFolder, "configs", "me.loaforc.soundapi.cfg")` and `Path.Combine(ConfigFolder, "me.loaforc.soundapi.cfg")` and compares the file texts. With the Theory, the row passes that name in. The helpers produce exactly those two paths, and the same Assert.Equal compares the texts. The one difference is that the case is reported under its own name. For the existing-file test, `Path.Combine(ConfigFolder, "nickklmao.repoconfig.cfg")` and the helper applied to the constant produce the same string. The text and write-time checks against RepoConfigBefore and LongAgo therefore read the same file.

I leave the sound test alone. Its paths point at the plugin folder root and at Root, not at either cfg folder, so the helpers do not apply to it. The comments that describe what each test proves stay true. I only extend the seeding comment to say that each file is its own case. The comment in the scene test about moving values off their enforced ones before the load still describes the two SetValue calls, which keep their 0f and 1f.

What the tests pin down stays the same, and now it is easier to see. The three named files are seeded verbatim. The flat layout gets its cfg file into the new config folder and into a recreated configs folder under the plugin folder. The snow file changes only Enabled and WindX and gains the MaxParticles line. The repoconfig file keeps its text and write time. Each enforced value is back after the Main Menu load.

@@ -18,15 +18,28 @@
     /// <summary>The companions' cfg files on disk and their values in the running companions.</summary>
     public class CompanionTests : GameTest
     {
-        [Fact]
-        public void MissingCfgFilesAreSeededFromTheBundledConfigs()
+        const string RepoConfigFile = "nickklmao.repoconfig.cfg";
+
+        // The bundled copy of a cfg file, kept in the configs folder beside the dll.
+        string BundledCfg(string name) => Path.Combine(PluginFolder, "configs", name);
+
+        // The copy of a cfg file in the config folder the plugin reads.
+        string SeededCfg(string name) => Path.Combine(ConfigFolder, name);
+
+        // The Value property of a config entry. The chain up to the entry is built at each use,
+        // so a read after a scene load resolves the entry the companion holds at that point.
+        static Traverse EntryValue(Traverse entry) => entry.Property("Value");
+
+        [Theory]
+        [InlineData("Swaggies.PlayerTweaks.cfg")]
+        [InlineData("local.repo.playervieweffects.cfg")]
+        [InlineData("me.loaforc.soundapi.cfg")]
+        public void MissingCfgFilesAreSeededFromTheBundledConfigs(string name)
         {
             // Each of these files must be seeded verbatim, so the copy in the config folder equals
-            // the bundled one.
-            foreach (string name in new[] { "Swaggies.PlayerTweaks.cfg", "local.repo.playervieweffects.cfg", "me.loaforc.soundapi.cfg" })
-            {
-                Assert.Equal(File.ReadAllText(Path.Combine(PluginFolder, "configs", name)), File.ReadAllText(Path.Combine(ConfigFolder, name)));
-            }
+            // the bundled one. Each file is its own case, so a mismatch names the file and does
+            // not stop the others from being compared.
+            Assert.Equal(File.ReadAllText(BundledCfg(name)), File.ReadAllText(SeededCfg(name)));
         }
 
         [Fact]
@@ -36,7 +49,7 @@
             // then points the plugin's Location and the config path at it.
             string plugin = Path.Combine(Root, "flat"), config = Path.Combine(Root, "flat-config");
             Directory.CreateDirectory(plugin);
-            File.Copy(Path.Combine(PluginFolder, "configs", "nickklmao.repoconfig.cfg"), Path.Combine(plugin, "nickklmao.repoconfig.cfg"));
+            File.Copy(BundledCfg(RepoConfigFile), Path.Combine(plugin, RepoConfigFile));
             PluginInfo info = Instance.Info;
             string location = info.Location;
             // The plugin instance and Paths are shared with the other tests, so finally puts
@@ -52,10 +65,10 @@
                 info.Location = location;
                 Paths.ConfigPath = ConfigFolder;
             }
-            Assert.True(File.Exists(Path.Combine(config, "nickklmao.repoconfig.cfg")));
+            Assert.True(File.Exists(Path.Combine(config, RepoConfigFile)));
             // The cfg file ends up both in the new config folder and in a configs folder created
             // under the plugin folder.
-            Assert.True(File.Exists(Path.Combine(plugin, "configs", "nickklmao.repoconfig.cfg")));
+            Assert.True(File.Exists(Path.Combine(plugin, "configs", RepoConfigFile)));
         }
 
         [Fact]
@@ -66,9 +79,9 @@
             // the rest keeps SnowBefore's text.
             string expected = SnowBefore.Replace("Enabled = false\nModEnabled", "Enabled = true\nModEnabled").Replace("WindX = 1.5", "WindX = 12.53")
                 + System.Environment.NewLine + "MaxParticles = 169349";
-            Assert.Equal(expected, File.ReadAllText(Path.Combine(ConfigFolder, "Omniscye.SnowEverywhere.cfg")));
+            Assert.Equal(expected, File.ReadAllText(SeededCfg("Omniscye.SnowEverywhere.cfg")));
 
-            string repoConfig = Path.Combine(ConfigFolder, "nickklmao.repoconfig.cfg");
+            string repoConfig = SeededCfg(RepoConfigFile);
             Assert.Equal(RepoConfigBefore, File.ReadAllText(repoConfig));
             // A file with no listed keys keeps both its text and its write time, which shows it
             // was not written at all.
@@ -83,18 +96,18 @@
             // The values are moved off their enforced ones first, so the assertions prove that the
             // scene load wrote them back.
             RepoHUDTweaks.Plugin.HealthColor.Value = "#ffffff";
-            snow.Field("_windX").Property("Value").SetValue(0f);
-            settings.Property("Brightness").Property("Value").SetValue(1f);
+            EntryValue(snow.Field("_windX")).SetValue(0f);
+            EntryValue(settings.Property("Brightness")).SetValue(1f);
 
             SceneManager.LoadScene("Main Menu");
 
             Assert.Equal("#9f73ff", RepoHUDTweaks.Plugin.HealthColor.Value);
             Assert.False(RepoHUDTweaks.Plugin.HealthMaxMatchSlash.Value);
-            Assert.Equal(3.02f, settings.Property("Brightness").Property("Value").GetValue());
-            Assert.Equal("Default", settings.Property("Fog").Property("Value").GetValue());
-            Assert.True(settings.Field("effects").Property("Item", new object[] { "Bloom" }).Property("Value").GetValue<bool>());
-            Assert.Equal(12.53f, snow.Field("_windX").Property("Value").GetValue());
-            Assert.Equal(169349, snow.Field("_maxParticles").Property("Value").GetValue());
+            Assert.Equal(3.02f, EntryValue(settings.Property("Brightness")).GetValue());
+            Assert.Equal("Default", EntryValue(settings.Property("Fog")).GetValue());
+            Assert.True(EntryValue(settings.Field("effects").Property("Item", new object[] { "Bloom" })).GetValue<bool>());
+            Assert.Equal(12.53f, EntryValue(snow.Field("_windX")).GetValue());
+            Assert.Equal(169349, EntryValue(snow.Field("_maxParticles")).GetValue());
             // The running controller's rate is checked as well as the cfg entries, so the enforced
             // flake rate must reach the controller and not only the config.
             Assert.Equal(907f, snow.Field("_controller").Property("EmissionRate").GetValue());
